Make every Init call on AreaMapMoveMovie a complete run of its own. Today a second call on the same instance can show the wrong train, because an area with no matching location entry keeps the type from the previous call. The previous direction's object also stays visible beside the new one. And if the animation object carries no AreaMapMoveMovieParts, onFinish never comes and the area move can hang. We want the train chosen afresh each time under one shared rule for arrival and departure, only the requested direction shown, and onFinish called immediately when there is nothing to play.

Init does three jobs: it stores onFinish, picks a train type from the location master data, and plays either the arrival or the departure object. Only the first job is written independently of direction. The lookup exists twice, once per branch, and the two copies differ in a single respect: arrival compares CN with GameStateManager.Mission.AreaID, while departure compares it with NextAreaID. Everything else, from the null checks to the 101 and 102 tests, is the same.

The stale train comes from where the result is kept. Each copy writes m_TrainType only inside a matching entry. If nothing matches, or LOCATION or its LIST is null, the loop leaves the field alone. On a fresh instance that means the enum's zero value, which is a reasonable fallback. On an instance that has already played, it means whatever the last run happened to choose.

A concrete case: the first call is Init(true) with AreaID 5, and the list holds an entry with CN 5 and TYPE 102. m_TrainType becomes eMansyu, which is right. Then Init(false) runs with NextAreaID 9, and no entry has CN 9. At present the departure loop finishes without writing, so PlayAnimation passes eMansyu on to the parts. With the new code the lookup returns default(AreaMapMoveMovieParts.ETrainType), exactly what a new instance would have used for the same area.

The visibility problem has the same shape. Awake hides both objects, but it runs once per instance, and PlayAnimation only ever calls SetActive(true) on the object it is given. In the example above, m_InAnimation is still active when m_OutAnimation is switched on, so both stay active together. Nothing in Init or PlayAnimation undoes the earlier choice.

The third gap sits at the end of PlayAnimation. The callback is handed over only when GetComponent finds an AreaMapMoveMovieParts. If it does not, the object is shown and the method simply returns, and the existing comment admits that onFinish is never called. AreaMapManager passes a lambda as onFinish, and it probably continues the area move from there, so a badly set up prefab would leave the player waiting for an animation that cannot end.

For the train I move the lookup into one private method, GetTrainType, which takes the direction and returns a value. Returning is the important part: every path has to produce an answer, so the no-match case becomes explicit instead of being a side effect of an untouched field. Resetting m_TrainType at the top of Init would also cure the symptom, but it would keep two copies of a rule that must stay identical, and the next train type would have to be entered in both.

The method picks the area id from the direction once, before the loop, and then looks for the first entry whose CN equals it and whose TYPE is 101 or 102. That preserves the present order of precedence. Suppose the list has CN 5 with TYPE 103, then CN 5 with TYPE 101, then CN 5 with TYPE 102. Today the 103 entry matches neither test, the 101 entry sets eTeito and the loop breaks. The combined condition also skips 103, and returns eTeito at the second entry.

I declare the area id with var because its type belongs to the mission state, and the comparison with CN is all this class needs from it. One small difference is that the id is now read even when LIST is empty, whereas the current loop reads it only on reaching an entry of a relevant type. I expect that to be harmless, since the mission state should exist by the time an area move is played.

For visibility, PlayAnimation sets both objects explicitly, each active only if it is the one requested. I prefer this to hiding both and then showing one, because replaying the same direction would otherwise switch the object off and on again, which could restart whatever hangs on its enable event. As written, an object that is already active and wanted receives SetActive(true), just as it does now. On a first run the other object is already hidden by Awake, so that call has no effect.

For the missing component, the method calls m_onFinish straight away if one was given. The object remains shown, as it is today; only the endless wait goes. This means onFinish can run before Init returns. The caller therefore must not depend on work it does after Init being finished first. I think that is acceptable for a broken setup, but the lambda in AreaMapManager still deserves a check on that point. When the component is present, the route through parts.Init and its callback is unchanged.

I leave one neighbouring matter alone. The callback reads m_onFinish when it fires, so if Init is called again while a run is still in progress, a late signal from the earlier run would reach the newer onFinish. Telling runs apart would need an extra notion of run identity, and the need I am addressing is about the state each run starts from and about its being able to end. I would rather not mix cancellation rules into this.

Existing callers need no changes. Init keeps its signature, the m_InAnimation and m_OutAnimation fields keep their names so prefab references hold, and a single call on a new instance with the component present yields the same train and the same object as before. The description at the top of the class should say that Init may be repeated, and the comment about onFinish never being called has to go, since it would no longer be true.

A test should pin down four things: an arrival with a matching 102 entry followed by a departure with no match passes the zero value to the parts; after that departure m_InAnimation is inactive and m_OutAnimation is active; with entries for both areas, arrival follows AreaID and departure follows NextAreaID; and an object without AreaMapMoveMovieParts leads to exactly one onFinish call, with a null onFinish passing quietly. A list with an irrelevant TYPE ahead of the valid entry is also worth including, because it guards the first-match rule.

@@ -1,7 +1,8 @@
 /*
  * Plays the area-move train animation. Awake hides both the arrival and departure objects. Init
  * then picks a train type from the location master data, activates the matching object, and gives
- * it a callback that forwards to the caller's onFinish.
+ * it a callback that forwards to the caller's onFinish. Init can be called again on the same
+ * instance: the train type is picked anew and the object of the other direction is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         m_OutAnimation.SetActive(false);
     }
 
+    // Arrival looks up the current AreaID, and departure the pending NextAreaID. In both cases
+    // the first location entry with that CN and TYPE 101 or 102 sets the train type.
+    private AreaMapMoveMovieParts.ETrainType GetTrainType(bool inAnim)
+    {
+        MstLocation locationData = MasterDataManager.SharedInstance.Cache.LOCATION;
+        if(locationData != null && locationData.LIST != null)
+        {
+            var areaID = inAnim ? GameStateManager.Mission.AreaID : GameStateManager.Mission.NextAreaID;
+            foreach(MstLocation.List data in locationData.LIST)
+            {
+                if(data.CN == areaID && (data.TYPE == 101 || data.TYPE == 102))
+                {
+                    return data.TYPE == 101 ? AreaMapMoveMovieParts.ETrainType.eTeito : AreaMapMoveMovieParts.ETrainType.eMansyu;
+                }
+            }
+        }
+        // With no matching entry or no master data, the enum's zero value is used.
+        return default(AreaMapMoveMovieParts.ETrainType);
+    }
+
     /// <summary>
     /// 初期化、アニメーション再生
     /// </summary>
@@ -29,84 +50,33 @@
     {
         m_onFinish = onFinish;
  
-        // Arrival looks up the current AreaID, and departure the pending NextAreaID. In both cases
-        // the first location entry with that CN and TYPE 101 or 102 sets the train type.
+        //路線アニメタイプ決定
+        m_TrainType = GetTrainType(inAnim);
+
         if(inAnim == true)
         {
-            //路線アニメタイプ決定
-			MstLocation locationData = MasterDataManager.SharedInstance.Cache.LOCATION;
-			if(locationData != null)
-			{
-				if(locationData.LIST != null)
-				{
-					// With no matching entry or no master data, m_TrainType keeps its previous
-					// value, which is the enum's zero value on a new instance.
-					foreach(MstLocation.List data in locationData.LIST)
-					{
-						if(data.TYPE == 101)
-						{
-							if(data.CN == GameStateManager.Mission.AreaID)
-							{
-								m_TrainType = AreaMapMoveMovieParts.ETrainType.eTeito;
-								break;
-							}
-						}
-						else if(data.TYPE == 102)
-						{
-							if(data.CN == GameStateManager.Mission.AreaID)
-							{
-								m_TrainType = AreaMapMoveMovieParts.ETrainType.eMansyu;
-								break;
-							}
-						}
-					}
-				}
-			}
-
             PlayAnimation(m_InAnimation);
         }
         else
         {
-            //路線アニメタイプ決定
-			MstLocation locationData = MasterDataManager.SharedInstance.Cache.LOCATION;
-			if(locationData != null)
-			{
-				if(locationData.LIST != null)
-				{
-					foreach(MstLocation.List data in locationData.LIST)
-					{
-						if(data.TYPE == 101)
-						{
-							if(data.CN == GameStateManager.Mission.NextAreaID)
-							{
-								m_TrainType = AreaMapMoveMovieParts.ETrainType.eTeito;
-								break;
-							}
-						}
-						else if(data.TYPE == 102)
-						{
-							if(data.CN == GameStateManager.Mission.NextAreaID)
-							{
-								m_TrainType = AreaMapMoveMovieParts.ETrainType.eMansyu;
-								break;
-							}
-						}
-					}
-				}
-			}
-
             PlayAnimation(m_OutAnimation);
         }
     }
 
     private void PlayAnimation(GameObject obj)
     {
-        obj.SetActive(true);
+        // Only the object of the requested direction is shown, also after an earlier Init.
+        m_InAnimation.SetActive(obj == m_InAnimation);
+        m_OutAnimation.SetActive(obj == m_OutAnimation);
         
         //初期化
         AreaMapMoveMovieParts parts = obj.GetComponent<AreaMapMoveMovieParts>();
-        // Without an AreaMapMoveMovieParts on the object, the animation object is shown but
-        // onFinish is never called.
+        // Without an AreaMapMoveMovieParts on the object there is no animation to wait for, so
+        // onFinish is called at once.
+        if (parts == null && m_onFinish != null)
+        {
+            m_onFinish();
+        }
         if (parts != null)
         {
             parts.Init(m_TrainType, () =>
